The hub tests barely look at actions the player leaves unfinished or does out of order. Turning the crank in a test reports nothing if the crank cannot be turned or never reaches its end, so the failure surfaces later, somewhere unrelated. Nothing checks that shutting the pipe door, or turning the crank only halfway, sends no item. Nor is it checked that a refused deposit leaves the machine working, or that one door button alone keeps the exit shut. Please cover these cases, so that a hub that reacts too early or gets stuck is caught where it happens.

The weakness starts in the helper that turns the crank. `TurnTheCrank` loops while `crank.IsUsable` is true and fewer than five seconds have gone by, then returns the seconds it counted. The loop can end for three different reasons: the crank was never usable, the crank finished its round, or the time ran out. The helper treats all three alike. Only a test that looks at the returned number can tell them apart, and one that calls it as a plain step learns nothing.

Two inputs show it. If the crank is not usable when the helper is called, the present loop body never runs and the result is 0. If the crank is usable but stuck, the loop runs until the limit and the result is about 5. In both cases the test carries on as though the item were on its way, and what fails is some later wait for a pipe, a button or a line of text. With the new lines the first case fails at once with "The crank cannot be turned." and the second fails with a message giving the seconds spent.

I want those checks inside the helper and not at each call, because every full turn relies on them equally. A healthy crank is unaffected: it is usable at the start, becomes unusable at the end of its round, and the same count comes back. The machine test's range of 2 to 2.5 seconds therefore keeps its meaning.

Strictness creates one need, though. I also want a test that stops turning on purpose, and a helper that insists on a finished round cannot do that. An optional limit on `TurnTheCrank` would blur what it promises, since the final check would have to depend on the argument. So I move the loop into `TurnTheCrankFor`, which takes the longest time and makes no claim about the outcome, and let `TurnTheCrank` call it with the old five seconds and put the two checks around it.

Next is the machine itself. The present test shuts the pipe door, sees it locked and the crank usable, and goes straight on to turn the crank. A machine that sent the item as soon as the door shut could slip through, at least as far as the pipe is concerned, because the pipe's state is not looked at between the two actions. I add a look at that moment: the second pipe is still hidden and both door buttons are still covered. The same three facts matter in more than one place, so they go into `AssertNothingSent`.

That helper looks at `Pipes[1]`, which is the pipe for level 02's item, so it only makes sense for a hub built for `GameLevel.Level02`. I say so in its comment. All three uses are in tests about level 02's fragment. Making it work for any level would need a mapping from level to pipe, which no test here asks for.

The real edge case is the crank let go partway. The stated top speed is 3 radians a second and a full round is about 6.28 radians, so a round takes roughly 2.1 seconds. One second of turning covers about 3 radians, a little under half. Counting in steps of 0.05 may add one more step through rounding, giving about 3.15 radians, which is still far from the end. A hub that fires on the first movement of the crank, or on a timer started when turning begins, is what this case should catch.

After that second the test sets the crank's angular velocity to zero. Without this the body might coast on after the player's hand is gone, depending on its drag, and finish the round by itself, and the test would then be measuring inertia. It then waits 8.5 seconds, which matches the 5 and 3.5 seconds the full sequence is given before its buttons are expected to be open. A premature delivery would have time to show itself. The crank must still be usable and nothing may have been sent.

The same test then finishes the turn with the strict helper and waits again. The pipe must appear and both buttons must be uncovered. This matters because a crank that correctly does nothing halfway but can never be finished afterwards is just as broken for the player. I deliberately do not pin how long the second turn takes: whether the crank keeps its progress or begins again is a matter of design, and either way it fits within five seconds.

The refused deposit has a similar gap. The present checks say the fragment stays in the inventory, the put-in animation does not play and the player keeps control. They do not say that the machine is still fit for use. A refusal that left some busy flag set would pass today and strand the player. So after the refusal I check that nothing was sent, take the fragment in hand, click the deposit again and expect the fragment to leave the inventory within the same five seconds.

For the exit, the buttons test presses the player's button alone and checks only that it springs back. A momentary press that had already latched both buttons as activated would go unseen there. I add that `BothButtonsActivated` is false and that the blocker's collider is not a trigger. Once teddy's button is pressed and the final activation is allowed, I check that teddy's button is down and that this alone still does not count as both. Teddy's visit gets the equivalent look at the point where teddy holds its button and the kid's has sprung back. The existing click that follows still has to complete the pair.

These cases rest on hub behaviour I infer from the surrounding tests, in particular that an interrupted crank stays usable and that a refused click leaves no state behind. Both are probably so, but they have to be confirmed by running the tests. If either fails, I would look at the hub first and not soften the check.

@@ -8,13 +8,34 @@
 {
     public class J32_HubTests : EngineTest
     {
-        // The player turns the crank as long as it can be turned; returns the seconds it took.
+        // Nothing has gone down the pipes of a hub built for level 02: the level's pipe is hidden and the door
+        // buttons are covered.
+        static void AssertNothingSent(Hub h)
+        {
+            Assert.False(h.Pipes[1].activeSelf);
+            Assert.True(h.Buttons.playerButton.IsCovered);
+            Assert.True(h.Buttons.teddyButton.IsCovered);
+        }
+
+        // The player turns the crank until its round is done; returns the seconds it took. A crank that cannot be
+        // turned, or that never comes to its end, fails the test here.
         static float TurnTheCrank(Hub h)
+        {
+            var crank = h.Crank.GetComponent<RotatableCrank>();
+            Assert.True(crank.IsUsable, "The crank cannot be turned.");
+            float seconds = TurnTheCrankFor(h, 5f);
+            Assert.False(crank.IsUsable, "The crank has not come to its end in " + seconds + " s.");
+            return seconds;
+        }
+
+        // The player turns the crank as long as it can be turned, but no longer than the seconds given; returns the
+        // seconds it took.
+        static float TurnTheCrankFor(Hub h, float longest)
         {
             var crank = h.Crank.GetComponent<RotatableCrank>();
             var crankBody = h.Crank.GetComponent<Rigidbody>();
             float seconds = 0f;
-            for (; crank.IsUsable && seconds < 5f; seconds += 0.05f)
+            for (; crank.IsUsable && seconds < longest; seconds += 0.05f)
             {
                 crankBody.angularVelocity = new Vector3(0f, 0f, 5f);
                 Driver.Run(0.05f);
@@ -74,12 +95,42 @@
             Driver.Step(2);
             Assert.True(door.IsLocked);
             Assert.True(h.Crank.GetComponent<RotatableCrank>().IsUsable);
+            // The door shut is not enough to send the item.
+            AssertNothingSent(h);
             // A round at the crank's top speed of 3 radians a second.
             Assert.InRange(TurnTheCrank(h), 2f, 2.5f);
             Assert.True(h.Buttons.playerButton.IsCovered);
             Driver.Run(5f);
             Assert.True(h.Pipes[1].activeSelf);
             Driver.Run(3.5f);
+            Assert.False(h.Buttons.playerButton.IsCovered);
+            Assert.False(h.Buttons.teddyButton.IsCovered);
+        }
+
+        // The crank let go before its round is done sends nothing, however long the player waits; turned on to its
+        // end it sends the item after all.
+        [Fact]
+        public void TheCrankLetGoHalfwaySendsNothingUntilItsRoundIsDone()
+        {
+            var h = Hub.Build(GameLevel.Level02);
+            Driver.Run(0.5f);
+            h.Machine.EnableInputMachine();
+            Levels34Scene.TakeFromInventory();
+            EndLevelsScene.ClickAt(h.Rig, 0f);
+            Driver.Run(5f);
+            h.PipeDoor.GetComponent<Rigidbody>().MoveRotation(Quaternion.Euler(0f, -118f, 0f));
+            Driver.Step(2);
+
+            // One second at 3 radians a second is a little under half of the round; then the crank stands still.
+            TurnTheCrankFor(h, 1f);
+            h.Crank.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            Driver.Run(8.5f);
+            Assert.True(h.Crank.GetComponent<RotatableCrank>().IsUsable);
+            AssertNothingSent(h);
+
+            TurnTheCrank(h);
+            Driver.Run(8.5f);
+            Assert.True(h.Pipes[1].activeSelf);
             Assert.False(h.Buttons.playerButton.IsCovered);
             Assert.False(h.Buttons.teddyButton.IsCovered);
         }
@@ -138,6 +189,9 @@
             Assert.Equal(new[] { "Well done!", "Are you ready?" }, lines.GetRange(3, lines.Count - 3));
             Assert.True(h.Buttons.teddyButton.Pressed);
             Assert.False(h.Buttons.playerButton.Pressed);
+            // Teddy's button held down alone leaves the exit shut.
+            Assert.False(h.Buttons.BothButtonsActivated);
+            Assert.False(h.Blocker.GetComponent<Collider>().isTrigger);
             // It stands at its button's front mark.
             Assert.InRange(Vector3.Distance(h.Teddy.transform.position, new Vector3(4f, 0f, -0.3f)), 0f, 0.35f);
 
@@ -165,6 +219,13 @@
             Assert.True(Inventory.HasItem(InventoryItem.Level2Fragment));
             Assert.False(h.Rig.Player.GetComponent<Animation>().IsPlaying("Kid_PutInPipe"));
             Assert.True(h.Rig.Motor.canControl.NoneSet());
+            AssertNothingSent(h);
+
+            // The refused click leaves the machine working: with the fragment in hand it takes it.
+            Levels34Scene.TakeFromInventory();
+            EndLevelsScene.ClickAt(h.Rig, 0f);
+            Driver.Run(5f);
+            Assert.False(Inventory.HasItem(InventoryItem.Level2Fragment));
         }
 
         // The player's button pressed alone springs back up; with teddy's pressed first and the final activation
@@ -181,11 +242,16 @@
             EarlyLevelsScene.WalkTo(h.Rig, Vector3.zero);
             Driver.Run(1.5f);
             Assert.False(h.Buttons.playerButton.Pressed);
+            Assert.False(h.Buttons.BothButtonsActivated);
+            Assert.False(h.Blocker.GetComponent<Collider>().isTrigger);
 
             h.Buttons.AllowFinalActivation = true;
             h.Buttons.playerButton.StayPressed = true;
             h.Buttons.PressTeddyButton(true);
             Driver.Run(1f);
+            // Teddy's button alone does not count as both either.
+            Assert.True(h.Buttons.teddyButton.Pressed);
+            Assert.False(h.Buttons.BothButtonsActivated);
             EndLevelsScene.ClickAt(h.Rig, 2f);
             Driver.Run(1f);
             Assert.True(h.Buttons.BothButtonsActivated);
